When a storm has no preset layouts and picks random points on the left and right, online clients given the same seed can end up with different icicles, because the result depends on each client's frame timing. The two sides also reuse the same icicle names, within a storm and from one storm to the next, although online the name is the network ID. The same seed should give every client the same storm, and every icicle name should be unique within its storm and carry that storm's event ID. A side with only a few points should simply use them all, without an error.

The random storm starts two zone passes, one for the left points and one for the right, and each runs as its own coroutine. Inside `ExecuteStormOnZone` every icicle costs a point pick, two child seeds taken in `SpawnIcicle`, and a delay. All of these come from the single `rndGenerator` field at the moment the coroutine resumes. So the two sides share one number sequence, and who gets which number depends on who wakes up first.

The wake-up order is not a property of the seed. `WaitForSeconds` only resumes on a frame boundary, so each wait is rounded up to the local frame time, and the rounding accumulates over the pass. Two clients with the same seed but different frame rates can therefore resume the sides in a different order, and from then on they hand out different draws.

A concrete case: suppose the left side draws delays of 0.10 and 0.10, and the right side draws 0.11 and 0.08. At about 100 frames per second the left resumes near 0.10 and 0.20, the right near 0.11 and 0.19, so on the second resumption the right draws first. At about 20 frames per second the left still resumes near 0.10 and 0.20, but the right lands near 0.15 and then 0.25, so the left draws first. From the third icicle of each side onwards the picks, seeds and delays are swapped between the sides, and the storms no longer match.

The second problem is naming. The transform overload of `StormOnZone` passes a literal 0 as the event ID, and both passes count from 0. With four icicles on the left and five on the right, event 7 yields `Icicle_0_0` to `Icicle_0_3` on one side and `Icicle_0_0` to `Icicle_0_4` on the other. The next storm uses the same names again. The comment above the name says it doubles as the network ID online, so these are real ID collisions, not just untidy labels in the hierarchy.

This is not a corner case. The host code sets up this arena with an empty `icicleConfigs` array and fills only the left and right top points, so there the random branch is the one in use. The preset path passes the real event ID and runs one coroutine per storm, so it doesn't have the naming fault.

The cure for the ordering problem is to separate deciding from dropping. I make every draw for a zone synchronously, before its coroutine starts, and store the results in a small private struct: index, point, shatter flag, the two seeds and the delay. The coroutine then only spawns and waits. Left is planned fully before right, so frame timing can shift when an icicle appears but no longer which one it is or how it is seeded.

The obvious alternative is a separate generator per zone, seeded from the shared one, as the icicles already get. That also isolates the sides, but the draws would still be spread over the pass, and the sides would depend on how well two consecutive child seeds diverge. Planning up front keeps one sequence with one fixed order, which is easier to reason about and to compare between peers. Chaining the sides, so that the right waits for the left, would also be deterministic, but it would visibly change the storm, which today drops on both sides at once.

I keep the order of draws within one icicle as it is: pick, icicle seed, spawn seed, delay. For a preset layout online this means a given generator state still produces the same seeds and delays for each point, since that path already makes its draws in array order. In the random branch the values do change for a given seed, because the left side now takes all its numbers before the right takes any. That is unavoidable, as today there is no single correct answer to preserve there.

The spawn seed is at present drawn even when `IcicleSpawn` is missing, to keep the sequence aligned. Moving both seeds into the plan makes this stronger: `SpawnIcicle` no longer touches the shared generator at all, so nothing about the prefab can shift the sequence. The comment beside that draw has to go, and its reason moves to the planning helper.

For the names, the random pass receives the storm's event ID and a first index, and returns how many icicles it planned. The right side starts at the left side's count. In the example above, event 7 now gives `Icicle_7_0` to `Icicle_7_3` on the left and `Icicle_7_4` to `Icicle_7_8` on the right. Because the left count comes from the plan, it is the same on every peer and known before anything spawns. Names from the random branch do change, so any outside code that expects the event part to be 0 there still has to be checked; I think that unlikely, since presets already carry the real ID.

Planning up front raises one danger. The random pass asks for 3 to 6 points and removes each chosen one, without looking at the size of the pool. With four points and a request for six, the present loop spawns four icicles and then indexes an empty list, which ends that coroutine with an exception. If I moved the loop as it stands, the exception would surface in the caller before any icicle of that zone had dropped. So I cap the request at the pool size: the same zone now plans four drops and finishes cleanly, and an empty zone plans none.

I store the `Transform` in the plan, not its position. The present code reads the position when the icicle spawns, and I want that to stay true in case a point moves during the pass. It does leave the position dependent on the scene at that moment, but that was already so and concerns the layout, not the random sequence. The waits keep their range of 0.075 to 0.15 seconds, and the first icicle of each side still drops at once.

The rest is small. `SpawnIcicle` takes the planned drop in place of loose arguments and reads the shatter flag from it, including in the online check. The `randomize` switch on `ExecuteStormOnZone` disappears, because both kinds of zone now hand it a finished list. The header comment should say that the draws are made before the first drop, since that is what makes its promise about equal seeds hold.

A test should run the random branch twice from the same seed under two different frame steps and compare names, points and seeds icicle by icicle. It should also check that all names in one storm are distinct and contain the event ID passed in. A zone with two points should yield exactly two icicles and no exception. For a preset layout, the test should pin that indices follow array order from 0 and that each point keeps its own shatter flag.

@@ -5,7 +5,8 @@
  * shatters any icicles still standing. It then spawns new ones, either from a randomly chosen
  * preset IcicleConfig or, when there are no presets, from random picks among the left and right
  * top points, one after each short delay. Positions, shatter pushes and child seeds all come from
- * one RndGenerator, so the same seed gives every client the same storm.
+ * one RndGenerator, and a zone makes all its draws before its first icicle drops. Frame timing
+ * therefore cannot reorder the draws, and the same seed gives every client the same storm.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -145,8 +146,10 @@
                     rightPoints = snowStormData.rightTopPoints.ToList();
                 }
                 
-                StormOnZone(leftPoints);
-                StormOnZone(rightPoints);
+                // The right side continues the numbering of the left side, so that no two icicles
+                // of one storm share a name.
+                int leftCount = StormOnZone(leftPoints, eventID, 0);
+                StormOnZone(rightPoints, eventID, leftCount);
             }
         }
 
@@ -160,87 +163,87 @@
 
     void StormOnZone(List<IcicleConfigPoint> points, int eventID)
     {
-        StartCoroutine(ExecuteStormOnZone(points, false, eventID));
+        List<IcicleDrop> drops = new List<IcicleDrop>();
+        foreach (IcicleConfigPoint pt in points)
+        {
+            drops.Add(PlanDrop(drops.Count, pt.point, pt.shatter));
+        }
+        StartCoroutine(ExecuteStormOnZone(drops, eventID));
     }
 
     /// <summary>
-    /// Wraps plain transforms as non-shattering points, then picks among them at random with event
-    /// ID 0.
+    /// Drops non-shattering icicles on randomly picked points, numbered from firstIdx. Returns how
+    /// many icicles the zone gets.
     /// </summary>
-    void StormOnZone(List<Transform> points)
-    {
-        List<IcicleConfigPoint> points2 = new List<IcicleConfigPoint>();
-        foreach (Transform t in points)
-        {
-            IcicleConfigPoint cfgPoint;
-            cfgPoint.point = t;
-            cfgPoint.shatter = false;
-
-            points2.Add(cfgPoint);
-        }
-        StartCoroutine(ExecuteStormOnZone(points2, true, 0));
-    }
-
-    IEnumerator ExecuteStormOnZone(List<IcicleConfigPoint> points, bool randomize, int eventId)
-    {
-        if (randomize)
-        {
-            // Picks 3 to 6 points without replacement: each chosen point is removed from the pool,
-            // so no point gets two icicles in one pass.
-            int pointsToGenerate = rndGenerator.RangeI(3, 7);
-            List<Transform> pointsList = new List<Transform>();
-            foreach (IcicleConfigPoint pt in points)
-            {
-                pointsList.Add(pt.point);
-            }
-
-            for (int i = 0; i < pointsToGenerate; i++)
-            {
-                int randomPoint = rndGenerator.RangeI(0, pointsList.Count);
-                Transform t = pointsList[randomPoint];
-                SpawnIcicle(eventId, i, t.position, false);
-                pointsList.RemoveAt(randomPoint);
-                yield return new WaitForSeconds(rndGenerator.Range(0.075f, 0.15f));
-            }
-        }
-        else
-        {
-            int idx = 0;
-            foreach (IcicleConfigPoint pt in points)
-            {
-                SpawnIcicle(eventId, idx, pt.point.position, pt.shatter);
-                idx++;
-                yield return new WaitForSeconds(rndGenerator.Range(0.075f, 0.15f));
-            }
-        }
-    }
-
-    void SpawnIcicle(int eventId, int idx, Vector3 position, bool shatter)
-    {
-        GameObject icicle = Instantiate(snowStormData.iciclePrefab, position, Quaternion.identity);
+    int StormOnZone(List<Transform> points, int eventID, int firstIdx)
+    {
+        // Picks 3 to 6 points without replacement: each chosen point is removed from the pool,
+        // so no point gets two icicles in one pass. A smaller zone uses each of its points once.
+        List<Transform> pointsList = new List<Transform>(points);
+        int pointsToGenerate = Mathf.Min(rndGenerator.RangeI(3, 7), pointsList.Count);
+
+        List<IcicleDrop> drops = new List<IcicleDrop>();
+        for (int n = 0; n < pointsToGenerate; n++)
+        {
+            int randomPoint = rndGenerator.RangeI(0, pointsList.Count);
+            drops.Add(PlanDrop(firstIdx + n, pointsList[randomPoint], false));
+            pointsList.RemoveAt(randomPoint);
+        }
+        StartCoroutine(ExecuteStormOnZone(drops, eventID));
+
+        return drops.Count;
+    }
+
+    /// <summary>
+    /// Makes all random draws for one icicle. Both seeds are always drawn, whatever components the
+    /// prefab has, which keeps the generator sequence aligned across icicles.
+    /// </summary>
+    IcicleDrop PlanDrop(int idx, Transform point, bool shatter)
+    {
+        IcicleDrop drop;
+        drop.idx = idx;
+        drop.point = point;
+        drop.shatter = shatter;
+        drop.icicleSeed = (uint)rndGenerator.Random();
+        drop.spawnSeed = (uint)rndGenerator.Random();
+        drop.delay = rndGenerator.Range(0.075f, 0.15f);
+        return drop;
+    }
+
+    // Must not draw from rndGenerator: zones run side by side, and the order in which they resume
+    // depends on the frame rate of each client.
+    IEnumerator ExecuteStormOnZone(List<IcicleDrop> drops, int eventId)
+    {
+        foreach (IcicleDrop drop in drops)
+        {
+            SpawnIcicle(eventId, drop);
+            yield return new WaitForSeconds(drop.delay);
+        }
+    }
+
+    void SpawnIcicle(int eventId, IcicleDrop drop)
+    {
+        GameObject icicle = Instantiate(snowStormData.iciclePrefab, drop.point.position, Quaternion.identity);
         // The name encodes the event ID and index, e.g. Icicle_4_2. Online it also serves as the
-        // network ID, so it must come out the same on every peer.
-        icicle.name = "Icicle_" + eventId + "_" + idx;
+        // network ID, so it must come out the same on every peer and be unique within the storm.
+        icicle.name = "Icicle_" + eventId + "_" + drop.idx;
 
         Icicle bscr = icicle.GetComponentInChildren<Icicle>();
         if (bscr != null)
         {
             bscr.name = icicle.name;
-            bscr.rndGenerator = new RndGenerator((uint)rndGenerator.Random());
-            bscr.shatter = shatter ? Icicle.Shatter.Yes : Icicle.Shatter.No;
+            bscr.rndGenerator = new RndGenerator(drop.icicleSeed);
+            bscr.shatter = drop.shatter ? Icicle.Shatter.Yes : Icicle.Shatter.No;
             icicles.Add(bscr);
 
             IcicleSpawn spawn = icicle.GetComponentInChildren<IcicleSpawn>();
-            // This second seed is drawn even when there is no IcicleSpawn, which keeps the
-            // generator sequence aligned across icicles.
-            uint spawnSeed = (uint)rndGenerator.Random();
             if (spawn != null)
             {
-                spawn.rndGenerator = new RndGenerator(spawnSeed);
+                spawn.rndGenerator = new RndGenerator(drop.spawnSeed);
             }
 
             // In online play, transmit the info on non-shattering icicles
-            if (GameManager.instance.isOnlinePlay && !shatter)
+            if (GameManager.instance.isOnlinePlay && !drop.shatter)
             {
                 // Peer 0 owns the object, and its destruction is not reported over the network.
                 // The obstacle is registered under the same name as the network ID.
@@ -320,5 +323,19 @@
         public IcicleConfig[] icicleConfigs;
     }
 
+    /// <summary>
+    /// One planned icicle with all its random values already drawn. The delay, in seconds, is the
+    /// wait after this icicle before the zone drops its next one.
+    /// </summary>
+    private struct IcicleDrop
+    {
+        public int idx;
+        public Transform point;
+        public bool shatter;
+        public uint icicleSeed;
+        public uint spawnSeed;
+        public float delay;
+    }
+
     private int i;
 }
